The catalog service gives misleading or inconsistent answers when a request cannot be met. Fetching or deleting an ID that has no row reports success. A negative page index, a negative page size other than -1, or a page offset too large for an int goes straight into the query. Errors while listing or deleting are thrown, although fetching by ID reports them in the response. All three operations should answer such cases, cancellation included, with an unsuccessful response carrying the usual error code and a message. Page size -1, page size 0 and valid pages must keep working as now.

The header comment says that results and errors come back as JsonResponse objects, but only one of the three operations keeps that promise. GetByIdAsync wraps its work in a try block and turns any exception into a response with IsSuccess false, ErrorCodes.NotSuccess and the exception text. DeleteAsync has a comment saying outright that its errors propagate because nothing guards the call, and GetAsync begins its query with no guard either. A caller therefore needs two ways of handling failure for one small service.

The second gap is about success that is not success. GetByIdAsync uses FirstOrDefaultAsync and the null-conditional mapping, so an unknown ID produces null, and the response still says IsSuccess true with Data null. DeleteAsync awaits the repository call, ignores whatever it may return, and always answers IsSuccess true. Someone deleting a row that is already gone gets the same answer as someone who really removed it.

The third gap is the page arithmetic. The list is sorted by UserDefInfosSWCatalogID and then cut with Skip(pageSize * pageIndex) and Take(pageSize), with no check on either number. With pageIndex -1 and pageSize 25 the offset is -25, which a relational database probably refuses, so the caller gets a provider exception about an offset it never mentioned. With pageIndex 50000 and pageSize 50000 the true offset is 2500000000, which does not fit in an int; in the default unchecked arithmetic it wraps to -1794967296.

I want one rule: if the service cannot do what was asked, the response says so. The existing catch block already defines what a failure looks like here, so I reuse that shape and do not invent another. ErrorCodes.NotSuccess is the only code I know to exist from this code, and a dedicated not-found code would mean touching a shared enum for the sake of one service. The message carries the distinction instead.

For the mechanics, I could copy the try and catch into the other two methods. That would repeat the same response three times, plus the not-found and bad-page variants, and it would push the whole listing body one level deeper for no gain. A small private wrapper that awaits an operation and converts an exception fits better, with a second helper that builds the failed response. GetByIdAsync then loses its own catch block and goes through the same path as the others.

For the listing, I keep the public signature of GetAsync exactly as it is and let it do two things: refuse page requests that cannot be read, then run the existing body through the wrapper. The body moves under a private method name with the same parameters, so the counting and paging stay as they are. Because that private method is async, an exception from the synchronous Count call ends up in its task and is caught when the wrapper awaits it.

The page check has to leave alone the values that mean something today. A page size of -1 asks for every row and the page index plays no part in it, so the check skips that case entirely; even a negative index with -1 is still accepted. A page size of 0 takes no rows but still gets a total, and a caller may reasonably use it just for the count, so I do not reject it. What is refused is a page size below -1, a negative index with an ordinary page size, and an offset above int.MaxValue. The offset is computed as a long so that the comparison itself cannot wrap.

With those rules, pageIndex 0 and pageSize 25 have offset 0 and still return the first 25 IDs. pageIndex -1 and pageSize 25 now give IsSuccess false and the message "Page -1 with page size 25 cannot be read." before any query is built. The 50000 by 50000 request gets the same kind of answer. A page that merely lies past the last row, with an offset that fits, is not an error: it still comes back as a successful empty page with the total, which is the normal way for a client to find the end.

For an unknown ID, say 42, GetByIdAsync today returns IsSuccess true with Data null. It will return IsSuccess false, ErrorCodes.NotSuccess and "No UserDefInfosSWCatalog row has the ID 42." Data is not set on that response. Callers that test only IsSuccess and then read Data are better off, while any caller that treats a successful empty answer as its not-found signal has to be checked, since that signal changes.

Deletion needs to know whether the row exists. I cannot rely on the result of the repository's DeleteAsync, because the present code only awaits it and I have no evidence of a row count coming back. So I count the rows with that ID first, using the same GetAsync query and Count that the listing uses, and that avoids loading an entity just before it is removed. The cost is one extra small read per delete. Two simultaneous deletes can both pass the count, in which case the later one may still report success; that is harmless, because the row is gone either way.

Cancellation deserves a deliberate decision. GetByIdAsync catches every Exception today, so a cancelled fetch already becomes a failed response, whereas a cancelled list or delete throws. I could let cancellation escape everywhere, but that would take away behaviour the by-ID path has now. Treating it like any other failure keeps one rule for all three, and a caller that cancelled has probably stopped looking at the answer.

Tests should pin the boundaries more than the happy path. For the listing: -1 with a negative index succeeds, 0 succeeds with the total, -2 fails, index -1 with size 25 fails, and an offset of exactly int.MaxValue is let through while anything larger is not. For the ID operations: an existing row succeeds, and a missing one fails with the ID in its message and without the repository's delete being called. Finally, a repository that throws should yield a response with its exception text from all three methods.

@@ -2,7 +2,8 @@
  * Offers the same paged, by-ID and delete operations for UserDefInfosSWCatalog rows. It reads and
  * deletes through the injected repository and maps entities with the
  * ToUserDefInfosSWCatalogIOModel extensions. Results and errors come back as JsonResponse objects,
- * and queries are only executed when counted or materialised.
+ * as do impossible page requests and unknown IDs. Queries are only executed when counted or
+ * materialised.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            // A pageSize of -1 asks for every row, so only real pages are checked. The offset is
+            // computed as a long because Skip takes an int.
+            if (pageSize != -1 && (pageSize < 0 || pageIndex < 0 || (long)pageSize * pageIndex > int.MaxValue))
+            {
+                return Failure($"Page {pageIndex} with page size {pageSize} cannot be read.");
+            }
+
+            return await ReportErrorsAsync(() => ReadPageAsync(cancellationToken, pageIndex, pageSize));
+        }
+
+        private async Task<JsonResponse> ReadPageAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        {
             // The unfiltered query is left unexecuted so that the count and the page can both be
             // derived from it. That costs two separate database reads.
             var result = _userDefInfosSWCatalogRepository.GetAsync(x => true, cancellationToken);
@@ -51,6 +64,7 @@
 
             // Sorting by UserDefInfosSWCatalogID is what makes Skip/Take pages repeatable.
             // Example: pageIndex 0 and pageSize 25 return the first 25 IDs.
+            // GetAsync has already refused offsets that are negative or do not fit in an int.
             var userDefInfosSWCatalogList = await result.OrderBy(x => x.UserDefInfosSWCatalogID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 
             return new JsonResponse
@@ -65,41 +79,62 @@
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
-            try
+            return await ReportErrorsAsync(async () =>
             {
-                // When no row has this ID, FirstOrDefaultAsync gives null and Data stays null, yet
-                // IsSuccess is true.
+                // When no row has this ID, FirstOrDefaultAsync gives null, which is answered as a
+                // failure.
                 var result = (await _userDefInfosSWCatalogRepository.GetAsync(x => x.UserDefInfosSWCatalogID == id, cancellationToken).FirstOrDefaultAsync())?.ToUserDefInfosSWCatalogIOModel();
+
+                if (result == null)
+                {
+                    return Failure($"No UserDefInfosSWCatalog row has the ID {id}.");
+                }
 
                 return await Task.FromResult(new JsonResponse
                 {
                     IsSuccess = true,
                     Data = result
                 });
-            }
-            catch (Exception e)
-            {
-                // Failures are reported in the response rather than thrown, with
-                // ErrorCodes.NotSuccess and the exception text.
-                return await Task.FromResult(new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = ErrorCodes.NotSuccess,
-                    Message = e.Message
-                });
-            }
+            });
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // Errors from the delete propagate to the caller, because no try/catch guards this
-            // call.
-            await _userDefInfosSWCatalogRepository.DeleteAsync(x => x.UserDefInfosSWCatalogID == id, cancellationToken: cancellationToken);
+            return await ReportErrorsAsync(async () =>
+            {
+                // Counting first tells a real delete from one that has nothing to remove.
+                if (_userDefInfosSWCatalogRepository.GetAsync(x => x.UserDefInfosSWCatalogID == id, cancellationToken).Count() == 0)
+                {
+                    return Failure($"No UserDefInfosSWCatalog row has the ID {id}.");
+                }
 
-            return await Task.FromResult(new JsonResponse
+                await _userDefInfosSWCatalogRepository.DeleteAsync(x => x.UserDefInfosSWCatalogID == id, cancellationToken: cancellationToken);
+
+                return new JsonResponse { IsSuccess = true };
+            });
+        }
+
+        // Exceptions, cancellation included, are reported in the response rather than thrown.
+        private static async Task<JsonResponse> ReportErrorsAsync(Func<Task<JsonResponse>> operation)
+        {
+            try
             {
-                IsSuccess = true
-            });
+                return await operation();
+            }
+            catch (Exception e)
+            {
+                return Failure(e.Message);
+            }
+        }
+
+        private static JsonResponse Failure(string message)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = false,
+                ErrorCode = ErrorCodes.NotSuccess,
+                Message = message
+            };
         }
 
     }
